A housing group built from an entity without its housing type object loses its type. The entity produced from it afterwards carries HousingTypeId 0, so saving a group after changing only its name can silently detach it. The same 0 comes out when a type is assigned before it has its own Id and receives one later. The entity we produce should carry the type the group really belongs to: the assigned type's current Id, or the id the group was loaded with when no type object was supplied. Explicitly setting the type to null must still clear it.

The entity constructor takes two things that both speak about the housing type: the entity, which has its own HousingTypeId column, and a separate HousingType object. At present only the object counts. The comment at the top of the constructor says so plainly: the entity's HousingTypeId is never read, and passing null leaves the id at 0. CreateEntity then writes that private housingTypeId into the new entity, so the 0 travels back out as if it were a deliberate value.

That is harmless when the group really has no type, and wrong when the caller merely did not have the type object at hand. Null in that argument is ambiguous, and the entity beside it holds the information that resolves the ambiguity. Ignoring it turns "I did not load the type" into "this group has no type", and nothing in the constructor signals the loss.

Take an entity with Id 4 and HousingTypeId 7, wrapped with a null type. Under the present lines the constructor assigns null to HousingType, the private field is 0, and CreateEntity returns an entity with Id 4 and HousingTypeId 0. Under the new lines the constructor sees the null argument, keeps 7 from the entity, and CreateEntity returns HousingTypeId 7. The round trip becomes faithful without the caller having to fetch anything more.

There is a second way to get a wrong id from the same field. The setter copies value.Id once, at the moment of assignment, and only if Set returns true. If a new type has Id 0 when it is assigned and receives Id 12 afterwards, the present code still writes 0, because nothing refreshes the copy. Assigning the same object again probably does not help either, since Set most likely reports no change for an identical reference.

Both faults have one cause: a single field tries to be a copy of something that lives elsewhere, and the copy is taken too rarely and from only one of the two possible sources. I therefore prefer to change what the field means. It stops mirroring the object and becomes the id remembered from the entity, relevant only while no HousingType object is held. When an object is held, its Id is read at the time the entity is built. With the type that gets Id 12 later, the new lines give 12.

A smaller repair would be to leave the setter alone and just copy entity.HousingTypeId into the field when the argument is null. That fixes the first example but keeps the stale copy in the second, and it opens a new gap. A group that holds a remembered 7 and a null object could not be cleared by assigning null, because Set would probably see null replacing null, return false, and skip the refresh. The remembered id has to be dropped independently of what Set returns.

So the setter first puts the field to 0 and then calls Set. Any explicit assignment ends the life of the loaded id: a real type takes over through its own Id, and null means no type. For a group loaded with 7 and no object, HousingType = null yields 0 on the next CreateEntity, which is the only sensible reading of that statement. For a group that holds a type with Id 3, assigning null also yields 0, exactly as it does now.

The order inside the setter matters too. Today the field is refreshed after Set has finished, so if Set raises its change notification before returning, which is probable given its name and the property name it receives, a listener that builds an entity at that moment gets the previous id. Clearing the remembered id beforehand and reading the object on demand removes that window, provided Set stores the value before it notifies.

The constructor needs care because it goes through the same setter. Assigning the null argument resets the field, so the entity's id has to be stored after that assignment, not before. I keep the assignment where it is, as the last property set, and follow it with the null check. Writing the field directly is right here: nothing observable about the HousingType property changes, since it still returns null.

When both an object and an entity id are supplied and they disagree, I leave precedence as it is. An entity saying 7 combined with a type whose Id is 3 gives 3 today and continues to give 3. Throwing on a mismatch would be a new rule that callers have not agreed to, and the object is the more explicit statement of the two. The parameterless constructor also keeps its outcome: no entity, no type, and therefore 0.

I considered exposing the remembered id publicly so that callers could see that a group has a type whose object is absent. It is tempting, but it widens the surface of a class that probably gets bound or serialised elsewhere, and the fault does not require it. The choice between the two sources fits in one small private method, which keeps the rule in a single place and leaves the initializer in CreateEntity readable.

Existing use stays safe. The business object tests build a group from an entity that sets only Id and Name, with a null type; that entity's HousingTypeId is its default, so the result is still 0. I assume that the entity column has the same Int16 type as the field, as the direct assignment in CreateEntity suggests; that should be checked when compiling, because a nullable column would need a conversion on the way in.

Several comments describe the mirror and would become false: the file header, the summary on the field, the constructor comment, the note in the setter and the one in CreateEntity. They have to change together with the behaviour, otherwise the next reader would restore the copy in good faith. I also want the constructor and the property to state publicly what null means in each, because the two meanings now differ: in the constructor it means the object was not supplied, and on the property it means the link is removed.

Tests should pin the round trip with HousingTypeId 7 and a null type, then the same group after HousingType is set to null, expecting 0. Another should assign a type, give it its Id afterwards, and expect the later value. A case where the object and the entity disagree should confirm that the object wins, and one that replaces a remembered id with a real type and then clears it should return 0 rather than the 7 it was loaded with. That last one guards against the old id resurfacing.

@@ -4,8 +4,10 @@
  * CreateEntity builds a fresh entity from them. HousingGroupValidation is installed as
  * ValidationService by the parameterless constructor, which the entity constructor chains to.
  * DataAnnotations attributes also require Name and cap each string's length. The linked
- * HousingType is held as an object whose Id is mirrored into a private field, and that field, not
- * the object, is written out as HousingTypeId.
+ * HousingType is held as an object, and its Id at the time of the call is what CreateEntity writes
+ * out as HousingTypeId. A group built from an entity without that object keeps the entity's own
+ * HousingTypeId in a private field, so that creating an entity again does not lose the link.
+ * Assigning HousingType, null included, discards the kept id.
  */
 using EMobility.BusinessObject.Resources.Housing;
 using EMobility.BusinessObject.Validation;
@@ -34,8 +36,10 @@
         private String apiKey;
         private String additionalData;
         /// <summary>
-        /// Mirror of HousingType.Id, written only by the HousingType setter and read by
-        /// CreateEntity; it stays 0 until a type is assigned.
+        /// Type id taken over from the entity when the group was built without a HousingType
+        /// object. It only counts while housingType is null and is reset to 0 by every assignment
+        /// of the HousingType property. It is not a copy of HousingType.Id; use
+        /// ResolveHousingTypeId to get the id that applies.
         /// </summary>
         private Int16 housingTypeId;
         private HousingType housingType;
@@ -49,10 +53,18 @@
             ValidationService = new HousingGroupValidation();
         }
 
+        /// <summary>
+        /// Builds the group from its entity and, when the caller has it, the linked type.
+        /// </summary>
+        /// <param name="entity">Entity whose columns are copied into the properties.</param>
+        /// <param name="housingType">
+        /// Type of the group. Null means that the object was not supplied, not that the group has
+        /// no type: the HousingTypeId of the entity is then kept and written back by CreateEntity.
+        /// </param>
         public HousingGroup(HousingGroupEntity entity, HousingType housingType) : this()
         {
-            // The entity's HousingTypeId is never read here. The type id is derived from the
-            // housingType argument assigned last, so passing null leaves it at 0.
+            // A supplied housingType takes precedence over the entity's HousingTypeId, which is
+            // only read at the end, when there is no object to take the id from.
             Id = entity.Id;
             Name = entity.Name;
             Description = entity.Description;
@@ -64,6 +76,12 @@
             ApiKey = entity.ApiKey;
             AdditionalData = entity.AdditionalData;
             HousingType = housingType;
+
+            // Must follow the assignment above, because the HousingType setter resets the kept id.
+            if (housingType == null)
+            {
+                housingTypeId = entity.HousingTypeId;
+            }
         }
 
         #endregion
@@ -206,6 +224,11 @@
             }
         }
 
+        /// <summary>
+        /// Linked type, or null when there is none or when the group was built from an entity
+        /// without it. Assigning null removes the link, even if the property already returned null
+        /// because the type object had not been supplied.
+        /// </summary>
         [Display(Name = "HousingType_Display", ResourceType = typeof(HousingTypeResource))]
         public HousingType HousingType
         {
@@ -215,12 +238,11 @@
             }
             set
             {
-                // Same pattern as Housing.HousingGroup: housingTypeId is refreshed only when Set
-                // returns true, becoming 0 for null or the type's current Id otherwise.
-                if (this.Set(ref housingType, value, nameof(HousingType)))
-                {
-                    housingTypeId = value == null ? (short)0 : value.Id;
-                }
+                // The id kept from the entity is dropped whatever Set returns: null replacing null
+                // is no change of the object, yet it has to clear the link. It is dropped before
+                // Set so that an entity created during the notification does not get the old id.
+                housingTypeId = 0;
+                this.Set(ref housingType, value, nameof(HousingType));
             }
         }
         #endregion
@@ -228,8 +250,8 @@
         #region Methods
         public override HousingGroupEntity CreateEntity()
         {
-            // Builds a new entity on each call; the type is written as the mirrored housingTypeId,
-            // so the HousingType object is not part of the result.
+            // Builds a new entity on each call; only the id of the type is written, as it stands
+            // at this moment, so the HousingType object is not part of the result.
             return new HousingGroupEntity
             {
                 Id = Id,
@@ -242,8 +264,26 @@
                 Password = Password,
                 ApiKey = ApiKey,
                 AdditionalData = AdditionalData,
-                HousingTypeId = housingTypeId
+                HousingTypeId = ResolveHousingTypeId()
             };
+        }
+
+        /// <summary>
+        /// Gives the id of the type the group belongs to.
+        /// </summary>
+        /// <returns>
+        /// The current Id of the HousingType object when there is one, otherwise the id kept from
+        /// the entity, which is 0 when the group has no type.
+        /// </returns>
+        private Int16 ResolveHousingTypeId()
+        {
+            if (housingType == null)
+            {
+                return housingTypeId;
+            }
+
+            // Read on demand, since a new type may receive its Id after it was assigned here.
+            return housingType.Id;
         }
         #endregion
     }
